A QR-based report always carries its full block of customer, burner and operator rows. When the caller has only a few of those fields, most of the header is labels followed by "-", which takes up space and hides the rows that do say something. Callers should be able to ask, per report, for header rows without a value to be left out, with no gaps or blank rows in their place and the remaining rows in today's order. Callers that do not ask must get exactly the header they get now. The measured data part stays as it is either way.

GetReportData takes thirteen header values plus the raw QR text and writes one header row for each value, whatever the value holds. Every row goes through cleaner, which turns null or empty into "-". So the header has a fixed shape: thirteen rows in a fixed order, in a matrix sized by QR_HEADER_ROWS_LENGTH. That suits a form that always looks the same, but it gives the caller no way to get a shorter header when little is known about the customer or the operator.

The cause sits in how the rows are written. Each one is a block of three assignments, and the index advances inside the last of them as a side effect. Nothing between the raw value and the matrix decides whether the row is wanted at all. By the time the value has been stored it is already "-", and the information that the caller passed nothing is gone.

That last point rules out the cheapest approach, a pass over the finished matrix that drops every row whose value is "-". Somebody may really type a dash into a field, and today that dash is indistinguishable from the placeholder once stored. The decision has to be made on the raw value, before cleaner sees it. I want the rule to be that a row is left out exactly when its value would otherwise be replaced by the placeholder.

Making that decision inside thirteen separate blocks would mean thirteen copies of the same condition wrapped around three assignments each. I would rather have one private helper, addHeaderRow, that takes the tag, the label and the raw value, returns early for an empty value when omission is requested, and otherwise writes the three columns and advances the index. The existing warning that the value write must stay last in its block then has no reason to exist, because the index moves in one place only, after all three writes.

The choice belongs to a single report, so I put it on GetReportData as a trailing optional parameter, omitEmptyHeaderRows, defaulting to false. A property on the manager would also work, but it would leave state on the instance that a later report could inherit by accident. MemorySlot and TabCustomer both call this method with their own fields, starting with the site name, and those calls keep compiling with the same meaning. An optional parameter does change the compiled signature, so any project that uses the library has to be rebuilt together with it.

Leaving rows out is only half of the work. If the matrix keeps its full length, the unused rows end up as nulls at the bottom, which is worse than a dash for anything that prints them. When omission is requested, the header therefore has to be cut to the number of rows actually written. A rectangular array cannot be resized in place, so a small helper, firstRows, allocates a matrix with the same column count and copies the leading part. Array.Copy treats a two-dimensional array as one long row-major sequence, so with equal column counts copying the length of the smaller array gives exactly the first rows.

I considered counting the non-empty values first and allocating the right size straight away, much as the data part counts its items before filling. For the header that would need a second list of the same thirteen values, which could drift apart from the rows themselves. Writing first and trimming afterwards keeps each field named once.

Take a call where siteName is "Plant A", boilerName is "B-200" and the other eleven header values are empty strings. Today the result holds "Plant A" at row 0, "B-200" at row 6, and "-" in the other eleven written rows. With the option off, the new code produces the same thing, because the helper never takes its early return and the full matrix is handed over untrimmed. With the option on, the index advances twice, "Plant A" lands at row 0 and "B-200" at row 1, and the header has two rows.

Now take an operatorPhone of "-" typed by a user and an operatorEmail of null. Today both rows show "-". With omission on, the phone row stays, since the caller did supply something, and the email row disappears. A value of a single space stays as well: cleaner tests with IsNullOrEmpty and passes whitespace through, and the helper uses the same test so that the two never disagree about what counts as empty.

If every header value is empty and omission is on, the header becomes a matrix of zero rows and three columns. I prefer that to null, since a reader can still ask for its length. It is also a shape the report already knows from the other side: the data matrix gets zero rows when no QR item has a description.

The rows that remain keep their relative order but not their positions. The tags travel with the rows, so anything that looks up a header entry by tag is unaffected, while anything that assumes the burner sits at row 6 would be wrong for a shortened header. The code that lays out the report probably takes the row count from the matrix, but this still has to be checked before a caller switches the option on. With the default, that question does not arise.

I leave the data matrix alone on purpose. Its items come from the scanned text and already have their own filter on the description. An item with a description but no value may well be a heading or a measurement that was not taken, and dropping it would change what the report says about the analysis. A missing phone number carries no such meaning. Putting the word header into the parameter name makes that limit plain at the call site.

The comments need to follow. The description at the top says that an empty value is shown as "-", which stops being the whole truth, and the method summary speaks of thirteen rows being filled unconditionally. The remark about capacity remains useful: thirteen is still the most that can be written, and QR_HEADER_ROWS_LENGTH still has to cover it, because the full-size matrix is allocated before anything is trimmed. The note on why the burner labels come from LangConsts holds unchanged.

A test should pin the default first: with a mix of filled and empty values and no extra argument, the header has QR_HEADER_ROWS_LENGTH rows, the tags in the present order, and "-" for each empty value. With omission on, it should check the two-row example including tags and labels, the typed dash and the single space that survive, a fully filled header whose thirteen rows all remain, and the fully empty one that yields zero rows. One further check should compare the data matrix for the same QR text with the option on and off and expect identical contents.

@@ -2,8 +2,9 @@
  * Builds a ReportData for a QR-based report. The header matrix comes from the customer, burner and
  * operator fields passed to GetReportData, and the data matrix comes from the triples parsed by
  * QrReport. Each header row pairs a ReportStringsManager tag with a localized label and the
- * caller's value, and an empty or null value is shown as "-". The data matrix holds only the
- * parsed items whose description is non-empty, in their original order. The instance is created
+ * caller's value. An empty or null value is shown as "-", or its whole row is left out when the
+ * caller asks for that. The data matrix holds only the parsed items whose description is
+ * non-empty, in their original order, whatever the caller chose for the header. The instance is created
  * through its internal constructor with the dealer, and that dealer chooses both the strings
  * manager and the burner labels.
  */
@@ -32,12 +33,17 @@
         }
 
         /// <summary>
-        /// Parses qrRaw first, then fills 13 header rows in a fixed order, then copies the filtered
-        /// QR items into the data matrix and returns the new ReportData.
+        /// Parses qrRaw first, then fills up to 13 header rows in a fixed order, then copies the
+        /// filtered QR items into the data matrix and returns the new ReportData.
         /// </summary>
+        /// <param name="omitEmptyHeaderRows">
+        /// When true, header rows whose value is null or empty are left out and the header matrix
+        /// has only the remaining rows. When false, all 13 rows are written and such values are
+        /// shown as "-".
+        /// </param>
         public ReportData GetReportData(string siteName, string name, string surname, string address, string phone, 
             string email, string boilerName, string boilerAddress, string boilerPhone, string operatorName, string operatorAddress, 
-            string operatorPhone, string operatorEmail, string qrRaw) 
+            string operatorPhone, string operatorEmail, string qrRaw, bool omitEmptyHeaderRows = false) 
         {
             var qrReport = new QrReport(qrRaw);
 
@@ -45,65 +51,32 @@
 
             // Header
             int headerRows = ReportData.QR_HEADER_ROWS_LENGTH;
-            // Each three-line block writes one row, and headerIndex advances only on the
-            // value-column write, so that write must stay last in its block. Thirteen rows are
-            // written, so QR_HEADER_ROWS_LENGTH must be at least 13 or the array index overflows.
+            // Each addHeaderRow call writes at most one row and advances headerIndex only if it did.
+            // Up to thirteen rows are written, so QR_HEADER_ROWS_LENGTH must be at least 13 or the
+            // array index overflows.
             int headerIndex = 0;
-            rd.HeaderMatrix = new string[headerRows, 3];
+            var headerMatrix = new string[headerRows, 3];
 
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_LOCATION;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3188];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(siteName);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_LOCATION, LanguageManager.Instance[3188], siteName, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_NAME, LanguageManager.Instance[262], name, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_SURNAME, LanguageManager.Instance[3133], surname, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_ADDRESS, LanguageManager.Instance[268], address, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_PHONE, LanguageManager.Instance[269], phone, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_EMAIL, LanguageManager.Instance[3331], email, omitEmptyHeaderRows);
 
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_NAME;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[262];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(name);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_SURNAME;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3133];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(surname);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_ADDRESS;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[268];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(address);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_PHONE;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[269];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(phone);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_EMAIL;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3331];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(email);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_BURNER;
             // The burner labels come from LangConsts for the current dealer instead of a fixed
             // LanguageManager entry, so they can differ per dealer.
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LangConsts.Burner((byte?)this.dealer);
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(boilerName);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_BURNER, LangConsts.Burner((byte?)this.dealer), boilerName, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_BURNER_ADDRESS_1, LangConsts.BurnerAddress((byte?)this.dealer), boilerAddress, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_BURNER_PHONE, LanguageManager.Instance[271], boilerPhone, omitEmptyHeaderRows);
 
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_BURNER_ADDRESS_1;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LangConsts.BurnerAddress((byte?)this.dealer);
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(boilerAddress);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_OPERATOR, LanguageManager.Instance[265], operatorName, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_OPERATOR_ADDRESS, LanguageManager.Instance[3168], operatorAddress, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_OPERATOR_PHONE, LanguageManager.Instance[3155], operatorPhone, omitEmptyHeaderRows);
+            addHeaderRow(headerMatrix, ref headerIndex, ReportStringsManager.TAG_OPERATOR_EMAIL, LanguageManager.Instance[3150], operatorEmail, omitEmptyHeaderRows);
 
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_BURNER_PHONE;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[271];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(boilerPhone);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_OPERATOR;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[265];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(operatorName);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_OPERATOR_ADDRESS;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3168];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(operatorAddress);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_OPERATOR_PHONE;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3155];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(operatorPhone);
-
-            rd.HeaderMatrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = ReportStringsManager.TAG_OPERATOR_EMAIL;
-            rd.HeaderMatrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = LanguageManager.Instance[3150];
-            rd.HeaderMatrix[headerIndex++, ReportData.VALUE_COLUMN_INDEX] = cleaner(operatorEmail);
+            // Omitted rows leave unused ones at the end, so the matrix is cut to the rows written.
+            rd.HeaderMatrix = omitEmptyHeaderRows ? firstRows(headerMatrix, headerIndex) : headerMatrix;
 
             // Data
             int dataRows = qrReport.Items.Where(x => !string.IsNullOrEmpty(x.Description)).Count();
@@ -138,6 +111,34 @@
             return v;
         }
 
+        /// <summary>
+        /// Writes one header row at headerIndex and moves the index to the next row. With omitEmpty
+        /// set, a null or empty value writes nothing and the index stays where it is.
+        /// </summary>
+        void addHeaderRow(string[,] matrix, ref int headerIndex, string tag, string description, string value, bool omitEmpty)
+        {
+            // Tested on the raw value, so a "-" typed by the user is kept.
+            if (omitEmpty && string.IsNullOrEmpty(value))
+                return;
+
+            matrix[headerIndex, ReportData.TAG_COLUMN_INDEX] = tag;
+            matrix[headerIndex, ReportData.DESCRIPTION_COLUMN_INDEX] = description;
+            matrix[headerIndex, ReportData.VALUE_COLUMN_INDEX] = cleaner(value);
+            headerIndex++;
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the first rows of the given one and the same columns.
+        /// </summary>
+        string[,] firstRows(string[,] matrix, int rows)
+        {
+            var result = new string[rows, matrix.GetLength(1)];
+            // Elements are copied row by row, which fits because the column count is the same.
+            Array.Copy(matrix, result, result.Length);
+
+            return result;
+        }
+
         protected override ReportData BindReportData(MemorySlotLib record, byte[] analysesList, string model, string serialNum, 
             List<SensorLib> sensors, Configuration5 cfg5, FuelLib fuel, byte altitudeMu, 
             ANALYSIS_AVAIL_ENUM fraAnalysisAvailable, bool H2, K1AnalyzerData k1Adata,
